When the add-in never finishes a request, a test hangs. Perhaps it never hangs up the pipe, or an external event is never raised. Waiting for replies loops until the replies arrive, with no upper bound. The pipe client keeps reading in the background with nothing to stop it. One broken test can stall the whole serialized test run, and it gives no sign of what went wrong.

Waiting should give up after a sensible default time and fail with a clear message. Tests that expect slow work should be able to allow more time. A request that gives up must also stop its pipe client.

Today `Pump` runs `while (!replies.Wait(20)) Ui.RunRaisedEvents();` and then returns `replies.Result`. The only way out of that loop is for the task from `Send` to complete. `Send` connects with a 5000 ms limit. After that it reads with `LinkCodec.ReadAsync<LinkReply>(reader, default)` until the add-in closes the pipe. If the add-in keeps the pipe open, the read never ends, so the task never completes and `Pump` spins forever. The assembly disables test parallelization, so a spinning test holds up every test after it. `Ask` and `Push` both go through `Pump` and inherit the same lack of a bound.

I want a default limit that every request gets without callers changing anything. I also want an optional per-call override. I will add a static `Patience` of one minute, since the in-process stand-in Revit answers quickly. `Pump`, `Ask` and `Push` each gain an optional `TimeSpan? within` that falls back to it. Today's calls like `session.Ask(Info)`, `session.Push(Sample())` and `session.Pump(first)` still compile unchanged. They now get a bounded wait instead of an unbounded one, which is the behaviour the task asks for.

For the clock, `Pump` starts a `Stopwatch` and checks it once per 20 ms round. Once `clock.Elapsed` exceeds the limit, it throws a `TimeoutException` whose text names the limit. It keeps calling `Ui.RunRaisedEvents()` on every round exactly as now. Measuring elapsed time is better than counting rounds, because each round also spends time running external events. `Stopwatch` lives in `System.Diagnostics`, so that import joins the others.

I considered two simpler-looking options. One is `replies.Wait(limit)` in a single call. That would stop the idle loop from running raised events, and the add-in's work depends on those events. The other is to cancel `Send`'s task and let `Wait` throw. That surfaces an `AggregateException` around a `TaskCanceledException`, which says less than a `TimeoutException` naming the limit. So the timeout belongs in `Pump`, and cancellation only serves to clean up.

That cleanup is the second half of the work. After a timeout the `Task.Run` body would otherwise keep its pipe open and keep reading. `Send` therefore takes an optional `CancellationToken cancel = default`, which it hands to `ConnectAsync(5000, cancel)`, to `ReadAsync` in place of `default`, and to `Task.Run` itself. `Ask` owns a `CancellationTokenSource`, pumps `Send(line, cancel.Token)`, and cancels in a `finally`. A successful request is already finished by then, so cancelling changes nothing for it. A timed-out request has its connect or read aborted, and the `using` disposes the client. `Send(line)` with no token behaves exactly as before.

One edge remains. A caller that builds its own task with `Send(...)` and hands it to `Pump` gets the timeout but not the cancellation, because `Pump` does not own that token. The wait for the next test that already starts a request with `Send` and later pumps it is bounded. Its background client is left as it is today unless that caller passes its own token. The doc comments on `Send` and `Pump` need to mention the new way each of them ends.

As an example, take `session.Ask(Info)` against a healthy add-in that replies once and hangs up. Both before and after, `Pump` returns a one-element list within a few rounds, and `cancel.Cancel()` runs on a completed task. Now suppose the add-in keeps the pipe open forever. Before, the test never returns. After, `Pump` throws `TimeoutException` with "No end of replies from the add-in within 00:01:00." once a minute has passed. The cancel then makes `ReadAsync` give up so the pipe closes. Passing `TimeSpan.FromSeconds(1)` as `within` makes the same failure arrive after one second.

A test worth pinning down: open a session whose add-in is busy and never replies, for example behind a queued request that is never pumped. Call `Ask` with a short `within` and assert a `TimeoutException`. Then check that the next `Ask(Info)` on a fresh connection still succeeds, which shows the earlier client has let go of the pipe.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.ApplicationServices;
@@ -33,6 +34,9 @@
 
     public static string Info { get; } = LinkCodec.Serialize(new LinkRequest());
 
+    /// <summary>How long a request may take before the test gives up on the add-in.</summary>
+    public static TimeSpan Patience { get; } = TimeSpan.FromMinutes(1);
+
     public static string Request(LinkPush push) => LinkCodec.Serialize(new LinkRequest { Method = "push", Push = push });
 
     /// <summary>The example's push, as a connector would read it.</summary>
@@ -50,29 +54,49 @@
         return doc;
     }
 
-    /// <summary>Sends one line on the pipe and reads every reply until the add-in hangs up.</summary>
-    public static Task<List<LinkReply>> Send(string line) => Task.Run(async () =>
+    /// <summary>Sends one line on the pipe and reads every reply until the add-in hangs up or <paramref name="cancel"/> fires.</summary>
+    public static Task<List<LinkReply>> Send(string line, CancellationToken cancel = default) => Task.Run(async () =>
     {
         using var pipe = new NamedPipeClientStream(".", RevitLink.PipeName(Environment.ProcessId), PipeDirection.InOut,
             PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-        await pipe.ConnectAsync(5000);
+        await pipe.ConnectAsync(5000, cancel);
         using var reader = LinkCodec.Reader(pipe);
         await LinkCodec.Writer(pipe).WriteLineAsync(line);
         var replies = new List<LinkReply>();
-        while (await LinkCodec.ReadAsync<LinkReply>(reader, default) is { } reply) replies.Add(reply);
+        while (await LinkCodec.ReadAsync<LinkReply>(reader, cancel) is { } reply) replies.Add(reply);
         return replies;
-    });
+    }, cancel);
 
-    /// <summary>Waits for the replies while Revit's idle loop runs raised external events.</summary>
-    public List<LinkReply> Pump(Task<List<LinkReply>> replies)
+    /// <summary>Waits for the replies while Revit's idle loop runs raised external events,
+    /// and fails once <paramref name="within"/> (by default <see cref="Patience"/>) has passed without them.</summary>
+    public List<LinkReply> Pump(Task<List<LinkReply>> replies, TimeSpan? within = null)
     {
-        while (!replies.Wait(20)) Ui.RunRaisedEvents();
+        var limit = within ?? Patience;
+        var clock = Stopwatch.StartNew();
+        while (!replies.Wait(20))
+        {
+            if (clock.Elapsed > limit)
+                throw new TimeoutException($"No end of replies from the add-in within {limit}.");
+            Ui.RunRaisedEvents();
+        }
         return replies.Result;
     }
 
-    public List<LinkReply> Ask(string line) => Pump(Send(line));
+    public List<LinkReply> Ask(string line, TimeSpan? within = null)
+    {
+        using var cancel = new CancellationTokenSource();
+        try
+        {
+            return Pump(Send(line, cancel.Token), within);
+        }
+        finally
+        {
+            // A request that timed out must not leave its pipe client reading on in the background.
+            cancel.Cancel();
+        }
+    }
 
-    public LinkResult Push(LinkPush push) => Ask(Request(push)).Last().Result!;
+    public LinkResult Push(LinkPush push, TimeSpan? within = null) => Ask(Request(push), within).Last().Result!;
 
     public void Dispose() => App.OnShutdown(_startup);
 }
